In a property grid, a channel adaptor appears only as a single line of text. Its network name, unit number, channel number and flag cannot be seen or reached separately. Let the grid expand an adaptor into its own properties, with those four first in that order and any others after them. This should also work for the three derived adaptor kinds, so designers can check a channel in place.

The base converter says which targets it can produce, InstanceDescriptor and string, and leaves everything else to TypeConverter. That covers generated code and display text, but nothing tells a property grid that an adaptor has parts. TypeConverter answers false from GetPropertiesSupported and null from GetProperties, so the grid has no reason to offer an expander, and the adaptor stays one opaque line of text.

I override both methods on the base converter. As the header comment says, the derived converters inherit the target answer and only override ConvertTo, so they pick up the expansion the same way and need no code of their own. Switching the base class to ExpandableObjectConverter would also give an expander, but it would leave the order to whatever the grid applies, usually alphabetical. Accepting typed text is another route, but it means inventing a parseable text format, and a converter that claims to convert both to and from string can affect how resources are stored. Listing properties touches neither conversion, so CanConvertTo keeps its answers.

For order I use PropertyDescriptorCollection.Sort with a list of names: NetworkName, UnitNumber, ChannelNumber, AutoSetProperties. Take an adaptor with network "NET1", unit 3, channel 7 and the flag true. Today GetPropertiesSupported gives false and GetProperties gives null. With the overrides, the first gives true, and the second gives descriptors reading "NET1", 3, 7 and true, in that order, provided all four pass the attribute filter. A plain alphabetical sort would put AutoSetProperties first and NetworkName third, which reads badly for an address. For a derived adaptor, the extra property is not in the list, so it comes after the four, among any other remaining properties.

The attribute filter from the caller goes straight to TypeDescriptor.GetProperties, so a property marked as not browsable stays hidden when the grid asks for browsable ones. A name in the list that the filter has removed is simply skipped by the sort. For a null value, TypeDescriptor returns an empty collection, and sorting that is harmless, so an unset adaptor has nothing to expand. I return true without looking at the context, because the context can be null and the answer does not depend on it.

The visible change is the expander itself. Whether a nested row can be edited depends on whether the adaptor property has a setter, and it still has to be checked that those setters behave well when used from a grid. The header comment should mention the new role. A test should pin that GetPropertiesSupported is true on the base converter and a derived one, that the four names lead in the stated order, that a derived adaptor's extra property follows them, that a null value gives an empty collection, and that CanConvertTo still answers true for string and InstanceDescriptor.

@@ -4,7 +4,8 @@
  * declares the supported targets, InstanceDescriptor and string. The derived converters inherit
  * that answer and only override ConvertTo. Each derived ConvertTo builds its descriptor from a
  * five-argument constructor whose last argument is its own extra property, and passes any other
- * target down through the base converter's ConvertTo.
+ * target down through the base converter's ConvertTo. The base converter also lists an adaptor's
+ * properties so that a property grid can expand it, and the derived converters inherit that too.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,31 @@
 			return base.CanConvertTo(context, destinationType);
 		}
 
+		// Properties shown first when an adaptor is expanded: name, unit number, channel number,
+		// flag.
+		private static readonly string[] leadingProperties = new string[] { "NetworkName", "UnitNumber", "ChannelNumber", "AutoSetProperties" };
+
+		/// <summary>
+		/// Answers true so that a property grid offers to expand an adaptor into its own
+		/// properties. The three derived converters reuse this answer unchanged.
+		/// </summary>
+		public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Lists the properties of the adaptor that match the given attributes. The leading
+		/// properties come first in their fixed order; any others, such as the one a derived
+		/// adaptor adds, follow them.
+		/// </summary>
+		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+		{
+			// The lookup uses the value itself, so a derived adaptor's own property is included.
+			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(value, attributes);
+			return properties.Sort(leadingProperties);
+		}
+
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
 			ChannelAdaptor adpt = (ChannelAdaptor)value;
